Searching movement types is a one-way trip. Each new search replaces the text of the previous one, and the presenter keeps no trace of it, so a user who narrows a search and wants the wider list back has to retype it. We want the user to be able to step back through earlier searches. The screen must be able to tell whether there is one to return to and which text is in force. Repeating the same text should not count as a new step, the number remembered should be bounded, and after closing, stepping back does nothing. Ordinary searches must behave as they do now.

A search today enters through BusquedaTotal, which writes the text straight into _busqueda on the model and clears ColDatos. According to the header comment, it goes on to reset the page counter and the extra filter, size the page controls and start an asynchronous load. The only place the text ends up is that one model field, and the next call overwrites it. Once a second search starts, the presenter holds nothing from which the first could be rebuilt.

Two calls show the gap. With BusquedaTotal("venta") followed by BusquedaTotal("compra"), _busqueda goes from "venta" to "compra" and the list is cleared for the second result. If the user then wants the "venta" list again, the screen itself must have kept the word, or the user types it again. That is an awkward thing to ask of a view, since running searches is this presenter's job.

I keep the texts in a list in the presenter, with the search in force always last. This shape answers both questions the screen has. There is an earlier search exactly when the list holds more than one entry, and the current text is the last entry. A separate field for the current text plus a stack for the older ones would also work, but then I would need some marker for "nothing searched yet", and null is a poor one because a caller may pass null as a text today. Counting entries avoids that ambiguity. The one soft spot is that BusquedaActual returns null both before any search and after a null search, which is harmless for filling a text box.

Going back has to run a real search, with the same reset and the same page sizing, not merely put old text back. So the existing body becomes a private method, Buscar, and both BusquedaTotal and the new VolverBusquedaAnterior call it. The alternative is to have the back step call BusquedaTotal itself, but that would record the old text as a new search. Stepping back twice would then bounce between the last two texts and never reach the third. Keeping the recording outside Buscar is what makes repeated steps walk steadily backwards.

With the new lines the same example runs like this. After "venta" the list has one entry and HayBusquedaAnterior is false. After "compra" it has two, HayBusquedaAnterior is true and BusquedaActual is "compra". VolverBusquedaAnterior runs Buscar with "venta", then drops the last entry, leaving BusquedaActual at "venta" and HayBusquedaAnterior false again. A further call finds nothing earlier and returns without touching the list of records or the model.

The order inside both methods matters. I change the history only after Buscar returns. If starting the search throws, the exception reaches the caller as it does today, and the history still describes the last search that really started. A failed step back therefore does not lose the entry the user was trying to leave, and they can try again. The price is that anything reading the two properties from within the search call itself would see the old state. The view should read them once the call returns, which is the natural moment to enable a button anyway.

Two smaller rules keep the history useful. Pressing search again with unchanged text still reloads, because Buscar runs first, but it adds no entry, so stepping back never lands on the list already on screen. The history is also capped at 20 entries, counting the current one, so at most 19 steps back are possible. When a twenty-first distinct search comes in, the oldest is removed from the front. A plain list makes that trim simple, where a stack would not, and at this size the cost of removing from the front does not matter.

Closing needs attention too. The comment in OnClose says any further method throws NullReferenceException because the model is null. With the new members that would no longer be accurate: reading the properties never touches the model, and stepping back returns early when there is nothing to return to. I clear the history there, so a late click on a back button does nothing, and I reword the comment to limit the exception to methods that use the model.

One thing I leave alone is overlapping loads. A user who steps back quickly may start a second load before the first has finished, just as two quick searches can today. Whether late rows could then mix into ColDatos depends on the model, and still has to be checked there. Going back adds no new kind of overlap, so I do not try to solve it here.

Existing callers keep the same BusquedaTotal signature and the same effects, and the view will probably only need a button bound to the new members. Tests should pin down the "venta" and "compra" sequence, three searches followed by two steps back, the same text searched twice leaving one entry, a step back with no history starting no load, and the cap after 21 distinct texts. One more should make the search throw and confirm that BusquedaActual keeps its earlier value.

@@ -2,11 +2,13 @@
  * Manages Tipos_movimientos records for an ISeries view, with data and service calls handled by a
  * TiposMovimientosModel the presenter creates and later releases. A search clears the list, resets
  * the model's page counter and extra filter, sizes the page controls and starts an asynchronous
- * load. Completion of each load reports the model's page counter to the view.
+ * load. Completion of each load reports the model's page counter to the view. The texts of recent
+ * searches are remembered, so the view can step back to an earlier one.
  */
 using Aplicacion.Model;
 using CalreNix;
 using Aplicacion.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Globales;
 using Aplicacion.SolrelorService;
@@ -15,7 +17,12 @@
 {
     class TiposMovimientosPresenter : BaseControlPresenter<ISeries>
     {
+        // Most searches remembered at once, the one in force included.
+        private const int MaxBusquedas = 20;
+
         private TiposMovimientosModel _model;
+        // Oldest search first; the last entry is always the search in force.
+        private readonly List<string> _busquedas = new List<string>();
 
         public Tipos_movimientos Entitat
         {
@@ -25,6 +32,22 @@
         public ObservableCollection<Tipos_movimientos> ColDatos
         {
             get { return this._model.ColDatos; }
+        }
+
+        /// <summary>
+        /// Text of the search in force, or null when nothing has been searched yet.
+        /// </summary>
+        public string BusquedaActual
+        {
+            get { return this._busquedas.Count > 0 ? this._busquedas[this._busquedas.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// True when VolverBusquedaAnterior has an earlier search to return to.
+        /// </summary>
+        public bool HayBusquedaAnterior
+        {
+            get { return this._busquedas.Count > 1; }
         }
 
         public TiposMovimientosPresenter(ISeries view)
@@ -45,6 +68,36 @@
 
         #region Metodos Base
         public void BusquedaTotal(string busqueda)
+        {
+            // Remembered only once the search has started, so a failed one leaves no entry.
+            this.Buscar(busqueda);
+            this.RecordarBusqueda(busqueda);
+        }
+
+        /// <summary>
+        /// Runs the search before the one in force again; does nothing when there is none.
+        /// </summary>
+        public void VolverBusquedaAnterior()
+        {
+            if (!this.HayBusquedaAnterior)
+                return;
+
+            this.Buscar(this._busquedas[this._busquedas.Count - 2]);
+            this._busquedas.RemoveAt(this._busquedas.Count - 1);
+        }
+
+        private void RecordarBusqueda(string busqueda)
+        {
+            // Repeating the search in force is a reload, not a new step.
+            if (this._busquedas.Count > 0 && this.BusquedaActual == busqueda)
+                return;
+
+            this._busquedas.Add(busqueda);
+            if (this._busquedas.Count > MaxBusquedas)
+                this._busquedas.RemoveAt(0);
+        }
+
+        private void Buscar(string busqueda)
         {
             this._model._busqueda = busqueda;
             this.ColDatos.Clear();
@@ -82,8 +135,10 @@
 
         public void OnClose()
         {
-            // After this call _model is null, so any further method here throws
-            // NullReferenceException.
+            // With no history left, stepping back after this call does nothing.
+            this._busquedas.Clear();
+            // After this call _model is null, so any further method here that uses the model
+            // throws NullReferenceException.
             this._model.GetWPagCompleted -= _model_GetWPagCompleted;
             this._model.OnClose();
             this._model = null;
